The Modelo P7 inventory book can only be printed as if every sheet were both the first and the last. The heading always shows "De Transporte.:" with a fixed 0,00, and the footer always labels its amount "Total.:". A book that runs over several sheets therefore cannot show the amount brought forward from the previous sheet, or mark an amount as going on to the next. Callers should be able to state both. Line widths must stay at 118, and a book that uses neither must print exactly as it does today.

The heading already reserves a place for an amount brought forward. After 87 blanks it writes "De Transporte.:" and then 16 positions of value, but that value is the literal "0,00". Nothing a caller sets on the object can reach it. The class does carry a NumeroFolha, so a heading for sheet 2 or 3 is something it is meant to produce, and on such a sheet a zero brought forward is simply wrong.

The footer has the matching gap at the other end. It writes 95 blanks, "Total.:" and Total in 16 positions with 2 decimals. There is no way to say that the amount is a running one that moves on to another sheet, so an intermediate sheet claims to close the book. The two gaps belong together: the amount one sheet sends on is the amount the next one receives, and fixing only the heading would leave the pair of sheets contradicting each other.

For the heading I add a decimal, ValorTransporte, next to the other heading data. For the footer I add a boolean, ContinuaNaProximaFolha, next to Total. I don't want a second amount in the footer, because Total already is the figure printed there; only its meaning changes, and a separate field would raise the question of which one wins. Whoever fills the footer stays responsible for putting the accumulated amount in Total.

The tempting shortcut in the heading is to pass ValorTransporte straight to FormatarNumericoInventario, the way the footer formats Total. That would also cover zero, but today's zero goes through the alphanumeric formatter as a ready-made string, and the two formatters probably align their content on different sides of the 16 positions. The first sheet could then change its spacing for everyone. So I keep the present literal when the value is zero and use the numeric formatter only for other amounts. It costs one condition and guarantees the existing output.

The footer needs its arithmetic respected. "Total.:" has 7 characters, and 95 + 7 + 16 gives 118. "A Transportar.:" has 15, so leaving 95 blanks in front would make the line 126 wide. With 87 blanks it is 87 + 15 + 16 = 118 again, which is also the split of the "De Transporte.:" line. The two transport lines then match column for column. Blanks and label have to be chosen together, so a single helper returns both and they cannot drift apart.

Take a first sheet with ValorTransporte left alone. Today the line is 87 blanks, "De Transporte.:" and "0,00" filled to 16; under the new lines the value is 0, the same literal goes through the same call, and the line is identical. Take a second sheet that receives 1234.50. Today there is nowhere to put that figure and the line still says 0,00. With ValorTransporte set to 1234.50, the 16 positions hold that amount with 2 decimals, formatted as the footer formats Total.

For the footer, take Total at 1234.50. Today it prints 95 blanks, "Total.:" and the amount, whatever the sheet's position in the book. With ContinuaNaProximaFolha left false it still does exactly that. With it true, the line becomes 87 blanks, "A Transportar.:" and the same 16 positions, because the call that formats Total is untouched. The blank lines around it do not change either.

A few edge cases are worth settling. A negative amount brought forward is not zero, so it goes through the numeric formatter and gets whatever treatment a negative Total gets in the footer; I see no reason to invent a different rule here. An amount such as 0.001 is also not zero and is formatted with 2 decimals, which probably shows as zero, perhaps aligned differently from the literal. That is harmless, and rounding before the comparison would be more machinery than the case deserves.

The new members live on the classes and not on IInventarioModeloP7 or IInventarioModeloP7Rodape, since widening those could break other implementers. The heading is easily reached: ArquivoP7 exposes a property of the concrete InventarioModeloP7 type, and the inventory generator builds an ArquivoFactory of that same class. For the footer, a caller has to set the flag on an InventarioModeloP7Rodape before handing it over as the interface. The summaries on both Layout methods also need rewording, because one speaks of the fixed "0,00" and the other describes only the "Total.:" line.

Tests should pin four things. A heading with no amount set must match the present text exactly, and so must a footer with the flag off. A heading with a non-zero ValorTransporte must show the formatted amount after "De Transporte.:" on a line of 118. A footer with the flag on must show "A Transportar.:" in place of "Total.:", also at 118. That last width matters most, since a wrong blank count would pass a test that only looks for the label.

@@ -21,6 +21,12 @@
         public string Ie { get; set; }
         public string Cnpj { get; set; }
         public DateTime DataInventario { get; set; }
+
+        /// <summary>
+        /// Amount brought forward from the previous sheet, printed after "De Transporte.:".
+        /// Zero, the default, is the first sheet of the book.
+        /// </summary>
+        public decimal ValorTransporte { get; set; }
 
         public ClassificacaoFiscal ClassificacaoFiscalInventario { get; set; }
 
@@ -46,8 +52,8 @@
         /// Widths when each field fills them: 48 blanks + 22-character title + 48 = 118;
         /// RazaoSocial 92 + Livro 15 + Folha 11 = 118; 17 + Ie 25 + 10 + Cnpj 35 + date text 31 =
         /// 118; code heading 15 + 48 + 13 + 12 + 19 + 11 = 118. A longer value keeps only its
-        /// leading characters, e.g. a 100-character RazaoSocial keeps 92. The fixed "0,00" keeps
-        /// its comma because alphanumeric formatting of a string strips nothing.
+        /// leading characters, e.g. a 100-character RazaoSocial keeps 92. The amount brought
+        /// forward closes its line at 87 blanks + 15-character label + 16 = 118.
         /// </summary>
         public override string Layout()
         {
@@ -67,8 +73,23 @@
                 + RetornarClassificacaoFiscalInventario() + Environment.NewLine +
                 Formatos.FormatarAlfanumericoInventario(string.Empty, 118) + Environment.NewLine +
                 Formatos.FormatarAlfanumericoInventario(string.Empty, 87) +
-                "De Transporte.:" + Formatos.FormatarAlfanumericoInventario("0,00", 16) + Environment.NewLine +
+                "De Transporte.:" + RetornarValorTransporte() + Environment.NewLine +
                 Formatos.FormatarAlfanumericoInventario(string.Empty, 118);
+        }
+
+        /// <summary>
+        /// The 16 characters after "De Transporte.:". Without an amount brought forward it is the
+        /// fixed text "0,00", which keeps its comma because alphanumeric formatting of a string
+        /// strips nothing; any other amount is formatted as the Total of the footer is.
+        /// </summary>
+        private string RetornarValorTransporte()
+        {
+            if (ValorTransporte == 0)
+            {
+                return Formatos.FormatarAlfanumericoInventario("0,00", 16);
+            }
+
+            return Formatos.FormatarNumericoInventario(ValorTransporte, 16, 2);
         }
 
         /// <summary>
@@ -110,14 +131,20 @@
     {
         public virtual decimal Total { get; set; }
 
+        /// <summary>
+        /// True when the book goes on to another sheet: Total is then labelled as the amount to
+        /// carry forward. False, the default, labels it as the total of the book.
+        /// </summary>
+        public virtual bool ContinuaNaProximaFolha { get; set; }
+
         public override string REG
         {
             get { return string.Empty; }
         }
 
         /// <summary>
-        /// Starts with a line break, then a 118-blank line, then 95 blanks, "Total.:" and Total in
-        /// 16 with 2 decimals, space-filled with separators kept (95 + 7 + 16 = 118), and a closing
+        /// Starts with a line break, then a 118-blank line, then the 102-character label and Total
+        /// in 16 with 2 decimals, space-filled with separators kept (102 + 16 = 118), and a closing
         /// blank line.
         /// </summary>
         public override string Layout()
@@ -125,9 +152,22 @@
             return string.Empty + Environment.NewLine +
                 Formatos.FormatarAlfanumericoInventario(string.Empty, 118) +
                 Environment.NewLine +
-                Formatos.FormatarAlfanumericoInventario(string.Empty, 95) +
-                "Total.:" + Formatos.FormatarNumericoInventario(Total, 16, 2) + Environment.NewLine +
+                RetornarRotuloTotal() + Formatos.FormatarNumericoInventario(Total, 16, 2) + Environment.NewLine +
                 Formatos.FormatarAlfanumericoInventario(string.Empty, 118);
+        }
+
+        /// <summary>
+        /// Blanks and label before Total, always 102 characters: 87 + 15 for "A Transportar.:",
+        /// in the same columns as "De Transporte.:" in the heading, or 95 + 7 for "Total.:".
+        /// </summary>
+        private string RetornarRotuloTotal()
+        {
+            if (ContinuaNaProximaFolha)
+            {
+                return Formatos.FormatarAlfanumericoInventario(string.Empty, 87) + "A Transportar.:";
+            }
+
+            return Formatos.FormatarAlfanumericoInventario(string.Empty, 95) + "Total.:";
         }
 
     }
